A least-squares fit over points that all share the same x, such as a vertical column of samples or a single point, produces NaN for both slope and origin today. That NaN then flows into the distance and tilt helpers and, through them, into the ellipse sizing. A vertical line is a legitimate result and should come out as one. The fit should report it in a form the rest of the geometry helpers understand: its tilt should be ±90° and the distance from a point to it should be correct. Ordinary non-vertical fits must give exactly what they give now.

GetLinearRegression uses the closed-form formula. The slope is (n·Σxy − Σx·Σy) / (n·Σx² − (Σx)²), and the origin is (Σy − slope·Σx) / n. The only guard is the one for null or empty data. Take (1,0) and (1,2). Then n = 2, Σxy = 2, Σx = 2, Σx² = 2 and Σy = 2. The numerator is 4 − 4 = 0 and the denominator is 4 − 4 = 0, so the slope is NaN and so is the origin. A single point such as (3,7) does the same: 3·7 − 3·7 over 9 − 9. With float sums and x values like 0.1, the denominator may end up a tiny nonzero number instead. In that case the result is a huge, meaningless slope rather than NaN. In both cases the caller gets no usable line.

GetLineTilt already expects infinite slopes. It maps +∞ to 90° and −∞ to −90° in radians. But nothing in this file ever produces an infinite slope, so that branch cannot be reached from a fit. DistanceToLine has no such handling. With slope = ∞, A·x is ∞ (or NaN when x is 0), and √(A² + 1) is ∞, so the ratio is NaN. The ellipse code feeds the fitted slope and origin straight into DistanceToLine and from there into a variance. So a degenerate sample set turns the whole ellipse size into NaN.

The y = m·x + c form cannot express a vertical line. Either the representation changes, or one value in it is given a documented special meaning. Changing to a general A·x + B·y + C = 0 form would alter the out parameters of GetLinearRegression and the signature of DistanceToLine, and callers depend on both. The smaller step builds on the convention GetLineTilt already honours. A vertical fit reports slope = float.PositiveInfinity, and origin holds the common x, i.e. the x-intercept. The tilt helper then gives π/2 with no change. DistanceToLine needs one extra branch that reads an infinite slope as the line x = origin.

To detect the case I compare each x exactly with the first point's x, using data.All. I do not test the denominator against zero. As noted above, float rounding can leave that denominator slightly off zero for equal x values, and any epsilon I picked would be arbitrary. The exact comparison is true precisely when the points share one x. System.Linq is already imported, so nothing new is needed for All. The check sits after the empty-data guard, so data[0] is always valid there.

A single point, or several copies of one point, has no direction at all. Under this rule it becomes the vertical line through it. That is a choice, but it is consistent: the line does pass through every point. It also keeps the rule simple, with no third special case, and I will say so in the comment. Any slope other than +∞, in particular a NaN or −∞ passed in by hand, keeps its current behaviour in GetLinearRegression's output. That function simply never produces those values.

In DistanceToLine the new branch returns |point.x − origin| whenever the slope is infinite in either direction. That covers the −∞ that GetLineTilt also accepts. For example, the point (3,5) and the line x = 1 now give 2 where they gave NaN before. The finite-slope path below the branch is unchanged, so the existing example of (0,1) against y = 0 still gives 1.

I also want a small public predicate, IsVerticalLine, that answers whether a slope stands for a vertical line. DistanceToLine uses it, and the ellipse code or anything else can test for the convention by name instead of repeating float.IsInfinity.

The comments need to follow. The file header and the regression summary should state the vertical convention, because origin now means the x-intercept in that one case. The DistanceToLine summary should say an infinite slope is read as x = origin. The GetLineTilt comment should point out that the regression can now produce the infinite slope it handles. The French summary lines stay as they are, and the English notes go underneath.

For callers, every non-degenerate input takes exactly the old path and returns the same numbers. For degenerate input they now get +∞ and the common x instead of NaN and NaN. In the ellipse code the perpendicular fit is done on the data rotated 90°. Probably, horizontal data rotated that way is exactly the case that used to yield NaN. GetLineTilt(NaN) gives NaN, and the |tilt| < 30° comparison is false. Now the tilt is π/2, and the comparison is still false, so that branch is probably taken the same way as before. Whatever the ellipse code derives from a vertical main line beyond DistanceToLine, such as a perpendicular slope, still has to be checked separately. That belongs outside this file.

Tests should pin down several cases: (1,0),(1,2) fitting to slope +∞ and origin 1; a single point (3,7) fitting to +∞ and 3; the existing (0,0),(1,2),(2,4) example still giving slope 2 and origin 0; GetLineTilt of the vertical fit returning π/2; DistanceToLine((3,5), +∞, 1) and DistanceToLine((3,5), −∞, 1) both returning 2; and IsVerticalLine being false for 0, 2 and NaN.

@@ -2,7 +2,8 @@
  * Holds line and vector helpers over plain slope/origin lines (y = slope·x + origin). They cover
  * least-squares fitting, a line's angle in radians, the distance from a point to a line, and
  * rotation about the origin or a centre. Ellipse chains them to orient and size confidence
- * ellipses.
+ * ellipses. A vertical line, which y = slope·x + origin cannot express, is carried as an infinite
+ * slope with origin holding the line's x-intercept (x = origin).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Extraction des coefficients de régression linéaire (pente, origine)
+        /// When every point shares the same x the fit is the vertical line x = origin:
+        /// slope is float.PositiveInfinity and origin holds that common x.
         /// </summary>
         public static void GetLinearRegression(List<Vector2> data, out float slope, out float origin)
         {
@@ -22,6 +25,17 @@
             {
                 slope = 0;
                 origin = 0;
+                return;
+            }
+            // Points that all share one x have no finite least-squares slope: n·Σx² − (Σx)² vanishes
+            // and the formula below would give NaN or a meaningless huge value. Report the vertical
+            // line x = x₀ instead, with the x-intercept stored in origin. A single point (or copies
+            // of one point) also lands here, as the vertical line through it.
+            float firstX = data[0].x;
+            if (data.All(p => p.x == firstX))
+            {
+                slope = float.PositiveInfinity;
+                origin = firstX;
                 return;
             }
             float somme_XY = Probability.Somme(data.Select(x => x.x * x.y).ToList());
@@ -42,8 +56,8 @@
         /// </summary>
         public static float GetLineTilt(float linearSlope)
         {
-            // Infinite slopes map straight to ±90° in radians before any vector is built from
-            // them.
+            // Infinite slopes, including the vertical fit GetLinearRegression reports, map straight
+            // to ±90° in radians before any vector is built from them.
             if (float.IsPositiveInfinity(linearSlope))
             {
                 return 90 * Mathf.Deg2Rad;
@@ -59,9 +73,17 @@
 
         ///<summary>
         ///Distance entre un point et un droite
+        ///An infinite slope (either sign) is read as the vertical line x = origin.
         ///</summary>
         public static float DistanceToLine(Vector2 point, float slope, float origin)
         {
+            // A vertical line x = origin cannot be written as y = m·x + c, so the distance is the
+            // horizontal gap; for example, the point (3,5) and the line x = 1 give |3 − 1| = 2.
+            if (IsVerticalLine(slope))
+            {
+                return Mathf.Abs(point.x - origin);
+            }
+
             // Ax + By + C = 0
             float A = slope;
             // Rewrites y = m·x + c as m·x − y + c = 0 to use the standard point-to-line distance.
@@ -70,6 +92,15 @@
 
             // For example, the point (0,1) and the line y = 0 give |0 − 1 + 0| / √(0+1) = 1.
             return Mathf.Abs((A * point.x + B * point.y + C)) / Mathf.Sqrt(A * A + B * B);
+        }
+
+        /// <summary>
+        /// True when the slope stands for a vertical line x = origin, as GetLinearRegression
+        /// reports for points sharing one x.
+        /// </summary>
+        public static bool IsVerticalLine(float slope)
+        {
+            return float.IsInfinity(slope);
         }
 
         //VectorUtils.Rotate
